The editor can crash and lose the text when a save triggered by Open, New or closing the window fails. In those three places the user answers "No" to the discard question, and the text is written without any error handling. If the file is read-only, the folder has gone, or the chosen name cannot be written, the exception is unhandled and the program ends with the text unsaved.

When such a write fails, the user should see the error, and the pending action should stop. The text stays in the editor, still marked as unsaved, and the window stays open.

Three handlers offer to save unsaved text before continuing: btnOpen_Click, btnNew_Click and Window_Closing. Answering No to the discard question is what saves. In file mode, when the caption of btnSave reads "Änderungen speichern", they build a StreamWriter on lblPath.Content with append false, write tbInhalt.Text and close it. In save-as mode, after a SaveFileDialog, they call saveFileDialog.OpenFile, wrap the stream in a StreamWriter, write and close. btnSave_Click does the same work inside a try block and shows a "FEHLER" dialog. The other three handlers do not.

The comments already admit this. The one above the try in btnOpen_Click says a failure while saving is not caught there. The summary of Window_Closing says a failed write is not caught either. btnNew_Click has no try at all.

Any of these writes can throw. The StreamWriter constructor throws if the file is read-only or its directory no longer exists. OpenFile can throw on a protected location. In a WPF event handler an unhandled exception ends the application, so the very text the user asked to keep is lost. Take file mode with the file behind lblPath made read-only. The user edits, clicks New and answers No. The StreamWriter constructor throws UnauthorizedAccessException, nothing catches it, and the program terminates. The reset after the write never runs, but neither does anything else.

Closing is the worst case. The exception escapes the Closing event and the window and its text vanish. The dialog only existed to prevent exactly that.

The behaviour I want follows the pattern btnSave_Click already uses. Each of the six writes (file mode and save-as, in each of the three handlers) goes into its own try. The catch shows ex.ToString() in a "FEHLER" message box with the Stop icon, like btnSave_Click does. Then the action stops. In btnOpen_Click and btnNew_Click that means return. The open dialog is then never shown and the reset never runs. In Window_Closing it means setting e.Cancel = true, the same way the cancelled save dialog already keeps the window open.

Taking the same example with the new lines, the constructor still throws. The user now sees the FEHLER box, btnNew_Click returns, and tbInhalt.Text keeps its content. InhaltSaved and InhaltNow stay different, so the next New, Open or close asks again.

I considered alternatives. One is to pull the whole of btnOpen_Click into its existing try. That would re-indent a large block, and it would show only ex.Message. It would also do nothing for Window_Closing and btnNew_Click, which have no try of their own. A single try around each write keeps the change local. Each handler can then react in its own way: return in two of them, cancel in the third. I also rejected falling back to a save-as dialog or retrying on failure. That would change the flow the user sees in ways nobody asked for. Showing the error and stopping is what btnSave_Click already does.

Where the state updates happen matters. In btnOpen_Click the assignments to InhaltNow and InhaltSaved come after the try. A failed write therefore leaves them different, so the text still counts as unsaved. In the save-as paths of btnOpen_Click and Window_Closing, lblPath.Content is currently set to the chosen name before the stream is opened. If the write then failed, the label would show a path the text was never saved to, while the caption still reads "Speichern". I move that assignment after the successful write. In btnOpen_Click it also comes before the caption switch to "Änderungen speichern", so file mode is only entered once the file really holds the text. In btnNew_Click the save-as branch never sets lblPath, so only the reset after the write has to be skipped.

Several comments become false and need correcting. The btnOpen_Click summary says the open dialog is skipped only when the save dialog is cancelled. It now also applies when writing fails. The note above that handler's try block has to say the save steps catch their own failures. The Window_Closing summary must say the window also stays open after a failed write. The inline comments at the file-mode writes in btnOpen_Click, btnNew_Click and Window_Closing get a sentence on what a failure does.

Some edge cases remain. If OpenFile succeeds but Write throws, the new file may exist partly written or empty. I leave it in place: the user sees the error and the text is still in the editor, and deleting files behind the user's back would be a new behaviour of its own. The StreamWriter is not closed when the failure comes from Write itself. Other code in this class also only calls Close, so I keep that style rather than switch to using blocks. In most of these cases the constructor or OpenFile is what fails, so there is no open writer yet. An empty filename already has its own "Verwenden Sie einen anderen Namen" branch, and that stays as it is.

Nothing changes for callers. The Editor is still constructed without arguments, as in new Editor() elsewhere in the program, and no public member changes. Successful saves behave exactly as before: same file, same content, same caption changes, same reset in btnNew_Click. Only the failure path changes, from a crash to a FEHLER dialog and an aborted action.

A test should make the target file read-only, or pick a save location that refuses writes, and then trigger each of the six paths. For New, the text must still be in tbInhalt and the caption unchanged. For Open, no open dialog must appear. For closing, the window must remain open. A second attempt after making the file writable again must save normally and then continue as before. It should also check that after a failed save-as in btnOpen_Click, lblPath is not set to the unwritten name.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Before opening a file, unsaved text is offered for saving. Answering "No" to the discard
         /// question is what saves it. An empty box skips that prompt entirely. The open dialog is
-        /// shown afterwards, unless the text was to be kept and its save dialog was cancelled.
+        /// shown afterwards, unless the text was to be kept and its save dialog was cancelled or
+        /// writing it failed.
         /// </summary>
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -53,10 +54,19 @@
                     if (MessageBox.Show("Möchten Sie die Änderungen verwerfen?", "ACHTUNG", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
                     {
                         // Overwrites the current file at the path shown in lblPath (append is
-                        // false).
-                        StreamWriter sw = new StreamWriter(lblPath.Content.ToString(), false);
-                        sw.Write(tbInhalt.Text);
-                        sw.Close();
+                        // false). If the write fails, the error is shown and no file is opened,
+                        // so the unsaved text stays in the editor.
+                        try
+                        {
+                            StreamWriter sw = new StreamWriter(lblPath.Content.ToString(), false);
+                            sw.Write(tbInhalt.Text);
+                            sw.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.ToString(), "FEHLER", MessageBoxButton.OK, MessageBoxImage.Stop);
+                            return;
+                        }
                         InhaltNow = tbInhalt.Text;
                         InhaltSaved = tbInhalt.Text;
                     }
@@ -75,12 +85,22 @@
                         {
                             if (saveFileDialog.FileName != "") //if the user really chose a name for the file
                             {
+                                // A failed write shows the error and stops before any file is
+                                // opened. lblPath only takes the name once the text is written.
+                                try
+                                {
+                                    Stream fileStream = saveFileDialog.OpenFile();
+                                    StreamWriter sw = new StreamWriter(fileStream);
+                                    sw.Write(tbInhalt.Text);
+                                    sw.Close();
+                                    fileStream.Close();
+                                }
+                                catch (Exception ex)
+                                {
+                                    MessageBox.Show(ex.ToString(), "FEHLER", MessageBoxButton.OK, MessageBoxImage.Stop);
+                                    return;
+                                }
                                 lblPath.Content = saveFileDialog.FileName;
-                                Stream fileStream = saveFileDialog.OpenFile();
-                                StreamWriter sw = new StreamWriter(fileStream);
-                                sw.Write(tbInhalt.Text);
-                                sw.Close();
-                                fileStream.Close();
                                 // After a save-as, the editor switches to file mode, so later
                                 // saves overwrite this file.
                                 btnSave.Content = "Änderungen speichern";
@@ -100,8 +120,8 @@
                     }
                 }
             }
-            // Only the opening step is inside the try block. A failure while saving above is not
-            // caught here.
+            // Only the opening step is inside this try block. The save steps above catch their own
+            // failures and return before any file is opened.
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -142,8 +162,8 @@
 
         /// <summary>
         /// Asks about unsaved text when the window closes. The window stays open only when the text
-        /// was to be kept and its save dialog was cancelled. This handler is not inside a try block,
-        /// so a failed write here is not caught.
+        /// was to be kept and its save dialog was cancelled, or when writing the file failed. A
+        /// failed write shows the error instead of ending the program with the text unsaved.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -155,10 +175,19 @@
                 {
                     if (MessageBox.Show("Möchten Sie die Änderungen verwerfen?", "ACHTUNG", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
                     {
-                        // Overwrites the current file, and the window then closes normally.
-                        StreamWriter sw = new StreamWriter(lblPath.Content.ToString(), false);
-                        sw.Write(tbInhalt.Text);
-                        sw.Close();
+                        // Overwrites the current file, and the window then closes normally. If
+                        // the write fails, the error is shown and the window stays open.
+                        try
+                        {
+                            StreamWriter sw = new StreamWriter(lblPath.Content.ToString(), false);
+                            sw.Write(tbInhalt.Text);
+                            sw.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.ToString(), "FEHLER", MessageBoxButton.OK, MessageBoxImage.Stop);
+                            e.Cancel = true;
+                        }
                     }
                 }
                 else if (btnSave.Content.ToString() == "Speichern")
@@ -173,12 +202,21 @@
                         {
                             if (saveFileDialog.FileName != "") //if the user really chose a name for the file
                             {
-                                lblPath.Content = saveFileDialog.FileName;
-                                Stream fileStream = saveFileDialog.OpenFile();
-                                StreamWriter sw = new StreamWriter(fileStream);
-                                sw.Write(tbInhalt.Text);
-                                sw.Close();
-                                fileStream.Close();
+                                // A failed write shows the error and keeps the window open.
+                                try
+                                {
+                                    Stream fileStream = saveFileDialog.OpenFile();
+                                    StreamWriter sw = new StreamWriter(fileStream);
+                                    sw.Write(tbInhalt.Text);
+                                    sw.Close();
+                                    fileStream.Close();
+                                    lblPath.Content = saveFileDialog.FileName;
+                                }
+                                catch (Exception ex)
+                                {
+                                    MessageBox.Show(ex.ToString(), "FEHLER", MessageBoxButton.OK, MessageBoxImage.Stop);
+                                    e.Cancel = true;
+                                }
                             }
                             else
                             {
@@ -281,9 +319,18 @@
                         else
                         {
                             // Answering No saves to the current file before the editor is reset.
-                            StreamWriter sw = new StreamWriter(lblPath.Content.ToString(), false);
-                            sw.Write(tbInhalt.Text);
-                            sw.Close();
+                            // If the write fails, the error is shown and nothing is reset.
+                            try
+                            {
+                                StreamWriter sw = new StreamWriter(lblPath.Content.ToString(), false);
+                                sw.Write(tbInhalt.Text);
+                                sw.Close();
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.ToString(), "FEHLER", MessageBoxButton.OK, MessageBoxImage.Stop);
+                                return;
+                            }
                             Path = "";
                             tbInhalt.Text = "";
                             InhaltSaved = "";
@@ -315,12 +362,21 @@
                                 {
                                     // The text is written to the new file, but the editor is then
                                     // reset instead of switching to that file, so lblPath ends up
-                                    // empty.
-                                    Stream fileStream = saveFileDialog.OpenFile();
-                                    StreamWriter sw = new StreamWriter(fileStream);
-                                    sw.Write(tbInhalt.Text);
-                                    sw.Close();
-                                    fileStream.Close();
+                                    // empty. If the write fails, the error is shown and the text
+                                    // stays in the editor.
+                                    try
+                                    {
+                                        Stream fileStream = saveFileDialog.OpenFile();
+                                        StreamWriter sw = new StreamWriter(fileStream);
+                                        sw.Write(tbInhalt.Text);
+                                        sw.Close();
+                                        fileStream.Close();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        MessageBox.Show(ex.ToString(), "FEHLER", MessageBoxButton.OK, MessageBoxImage.Stop);
+                                        return;
+                                    }
                                     Path = "";
                                     tbInhalt.Text = "";
                                     InhaltSaved = "";
